The top-rich list is fetched when the scene opens, and the player has no way to fetch it again without leaving. Asking for a reload in place leaves the old rows on screen beneath the new ones. Add a refresh action, callable from a scene button as ButtonRefreshClick, that replaces the rows cleanly. Impatient repeated taps must not list everyone twice.

ReloadListTopRichUser looks like a ready-made refresh, but it only does half the job. It clears mListUser and lstGoUser and sends the request; the cell objects those lists pointed to are never removed. On a first load that is harmless, because there are no cells yet. On any later call the objects stay in the scene with nothing tracking them, while the next reply starts again from the top at index 0, so fresh rows land over stale ones.

The removal belongs in ReloadListTopRichUser itself and not in the button handler, because that method forgets the cells and is the last point where they can still be reached. Any other caller then gets a clean reload too. Destroy only takes effect at the end of the frame, so I switch each cell off first; the old rows disappear at once. The other choice would be to keep the old rows until the reply comes, which avoids a short blank list, but it moves the clearing into the event handler and changes what the reload method promises about its lists. I prefer the simpler order.

The second problem is repeated taps. Each call sends its own request, and a reply adds to whatever is already listed, so two quick requests would probably show every player twice. I keep a private flag that is set just before the request goes out and dropped as soon as a top-user event arrives. ButtonRefreshClick does nothing while it is set. Since the reload method sets it, the opening request is covered as well. The check sits only in the button handler, so a direct call to ReloadListTopRichUser still always sends its request.

Take twenty rows on screen. Today a reload leaves both lists at zero but twenty objects still in the scene; a twenty-user reply then makes forty. With the new lines the twenty are hidden and destroyed, and the reply leaves twenty. For two taps before any reply, wiring a button straight to today's method sends two requests; through the new handler the second tap returns early and only one goes out. If a reply never comes, refresh stays refused for that scene instance, and leaving and re-entering starts over. I accept that over a timeout, which would let a late reply double the list again.

The scroll offset is not touched, so the player probably stays at the same depth; how the scroll view behaves if dragged while empty still has to be checked on a device. The button itself has to be placed in the scene and pointed at the handler. Tests already call ButtonBackClick by name, so the new handler can be driven the same way. They should pin down that a refresh after a reply leaves only the new rows, that two taps in a row send one request, and that a tap after the reply sends another.

@@ -18,6 +18,11 @@
 	private const float H_CELL = 100f;
 
 	private List<User> mListUser = new List<User>();
+
+	/// <summary>
+	/// True from sending a top-rich request until its reply arrives.
+	/// </summary>
+	private bool mIsWaitingTopRich = false;
 	
 	/// <summary>
 	/// Cell objects in display order, walked by both scroll callbacks.
@@ -104,14 +109,37 @@
 
 
     /// <summary>
-    /// Clears both lists so the reply's first cell goes at the top and indices restart at 0, then
-    /// sends the request.
+    /// Removes the cells already shown and clears both lists so the reply's first cell goes at the
+    /// top and indices restart at 0, then sends the request.
     /// </summary>
     public void ReloadListTopRichUser()
     {
+        foreach (GameObject go in lstGoUser)
+        {
+            // Destroy waits for the end of the frame, so hide the cell right away.
+            go.SetActive(false);
+            Destroy(go);
+        }
+
         mListUser.Clear();
         lstGoUser.Clear();
+
+        mIsWaitingTopRich = true;
         BemContext.GetInstance().session.RequestTopRich();
+    }
+
+    /// <summary>
+    /// Fetches the list again. Ignored while a reply is still awaited, since replies are appended
+    /// and a second one would list every player twice.
+    /// </summary>
+    public void ButtonRefreshClick()
+    {
+        if (mIsWaitingTopRich)
+        {
+            return;
+        }
+
+        ReloadListTopRichUser();
     }
 
 	protected override void OnKeyBack()
@@ -151,6 +179,9 @@
 				break;
 			case KBemGame.GameEvent.GAME_GET_TOP_USER_R:
 				{
+                    // The reply is here, so the refresh button may send a new request.
+                    mIsWaitingTopRich = false;
+
                     GameTopUser response = (GameTopUser)kEvent.dataObject;
                     GameObject scrollView = GameObject.Find("Scroll View");
                     UIPanel uiPanel = scrollView.GetComponent<UIPanel>();
